The patient drug screen group mapping screen shows a group combo, but code that opens the screen cannot fill it or learn which group the user picks. Let that code supply the groups, read the current choice and be told when it changes, so patients can be mapped to a group.

The screen lays out nStandardCombo1 as a plain control: it gets a name, a size and a tab index, and nothing listens for a selection. Nothing around the constructor's end offers the list or the choice to the outside either. The combo is probably private to the form, in which case neither a caller nor a derived screen can reach it, and the group selection has no effect on anything.

I want a narrow surface on the form: a method that takes the groups, a read-only property for the chosen one, and an event. Making the combo itself public would be shorter, but it would tie callers to the control and its odd name. Loading the groups from a database inside the form would mean guessing at a query and a schema, so the caller supplies them. I take plain objects, so a caller can pass strings or its own group type and get the same object back. Binding through DataSource is the other candidate, but it tends to select the first row by itself, and a preselected group is a poor default when patients are being assigned.

Replacing the list needs some care. Clearing the items drops the selection without raising SelectedIndexChanged, so a listener would keep a stale group. Setting SelectedIndex to -1 first raises the event when something was selected, and the property already returns null by then. An empty array is the way to empty the combo.

Take the groups "Panel A" and "Panel B". At present there is no member on the form to pass them to. With the new members, SelectedDrugScreenGroup is null right after they are supplied; picking "Panel B" raises DrugScreenGroupChanged with the form as sender, and the property returns "Panel B". Supplying only "Panel C" next raises the event once more and the property is null again. A test should pin down that sequence, and also that supplying groups with nothing selected raises no event.

@@ -48,6 +48,29 @@
         }
         #endregion
         
+        #region Drug Screen Groups
+
+        /// <summary>Raised when the selected drug screen group changes.</summary>
+        public event System.EventHandler DrugScreenGroupChanged;
+
+        /// <summary>The selected drug screen group, or null when none is selected.</summary>
+        public object SelectedDrugScreenGroup => nStandardCombo1.SelectedItem;
+
+        /// <summary>Replaces the groups offered in the combo and leaves none selected.</summary>
+        public void SetDrugScreenGroups(object[] groups)
+        {
+            // Items.Clear drops the selection silently, so deselect first to raise the event.
+            nStandardCombo1.SelectedIndex = -1;
+            nStandardCombo1.Items.Clear();
+            nStandardCombo1.Items.AddRange(groups);
+        }
+
+        private void nStandardCombo1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            DrugScreenGroupChanged?.Invoke(this, e);
+        }
+        #endregion
+
         #region Designer generated code
 
         /// <summary>
@@ -134,6 +157,7 @@
             this.nStandardCombo1.Required = false;
             this.nStandardCombo1.Size = new System.Drawing.Size(208, 21);
             this.nStandardCombo1.TabIndex = 1;
+            this.nStandardCombo1.SelectedIndexChanged += new System.EventHandler(this.nStandardCombo1_SelectedIndexChanged);
             //
             // PatientDrugScreenGroupMapping
             //
